A device can have calibrations from several calibrators, but the calibrate screen only reacts to which device an event belongs to. Progress of any calibration of the selected device moves the progress bar and enables or disables Calibrate, even when the operator has a different calibration selected. This can block Enter on an idle calibration, or show another calibration's percentage as if it were the selected one's. The grid also gives no sign of what the other calibrations are doing. Each row should show its calibration's state and, while busy, its percentage. The bar and Calibrate should follow only the selected row.

Today Calibration_OnProgress accepts an event when the sender's device name matches the selected device, ignoring case, and the state is not Unknown. Once accepted, it queues a delegate that shows the progress bar while the state is Busy, copies PercentDone into the bar and disables the Calibrate shortcut while Busy. Nothing in that filter looks at which calibration raised the event. The header comment says the grid cursor picks the calibration whose progress drives the bar, but the handler only checks the device.

Take device Pump1 with two rows, one tagged with the calibration of calibrator Flow and one with Pressure. The cursor is on Flow, which is idle, and Pressure reports Busy with 40.7 percent. Under the present lines the bar becomes visible with value 40 and Calibrate is disabled. Enter on the Flow row then does nothing, because gridData_OnEnter opens the data window only while Calibrate is enabled. The operator sees a percentage under a row that is not running and cannot start the calibration they selected. When Pressure finishes, Calibrate comes back on, but that has nothing to do with Flow.

The second gap is in the grid itself. AddCalibration writes only the calibrator's name into the cell, so a calibration the operator has not selected gives no visible sign of its state. Only one calibration can be followed at a time, and moving the cursor is the only way to learn anything.

My plan has two parts that serve one purpose: each calibration's progress goes to where it belongs. Its own row always shows its latest state. The bar and the Calibrate shortcut react only when the calibration is the one under the cursor. I keep the existing device filter at the top of the handler as a cheap early exit. Rows only ever hold calibrations of the selected device, so an event for another device has nowhere to go anyway.

To decide whether an event belongs to a row or to the selection, I need a notion of "same calibration". The grid tags come from Calibration.GetCalibrations(device), and the events come from whatever instance the IPS layer raises them on. These are probably not always the same object, so a reference comparison alone would be fragile. I add a small static helper. It returns true for the same reference, and otherwise compares both the device name and the calibrator name without regard to case. This is the same case rule the device filter already uses. A device and a calibrator together identify a calibration in this window, since the grid shows one row per calibration of one device, labelled by calibrator.

The comparison with _calibration has to run on the UI thread, because gridData_OnCursorChanged writes that field there. So I do it inside the queued delegate rather than before BeginInvoke. That way the check sees the selection as it stands when the UI work runs, not as it stood when the event fired. I also read State and PercentDone once, before queueing, into locals. The present delegate reads sender.State up to three times and PercentDone once, all at execution time, so a calibration that moves on in between could produce a bar value that does not fit the visibility decision. With a snapshot, the row text, bar visibility, bar value and shortcut all describe the same moment. The integer cast still drops the fractional part, as before.

For the row text I add a formatter that takes the calibration, the state and the percentage. For Unknown it returns just the calibrator name, which is what AddCalibration shows now. For Busy it appends the state and the percentage in parentheses. For any other state it appends only the state. The state name goes through GetString, as "Type" and "Device" already do, so the wording can be translated. AddCalibration uses the formatter with the calibration's current State and PercentDone, so a row that is already running when the device is chosen shows its state at once and does not wait for the next event.

Updating a row means walking the grid from RowsHeader to Items.Rows, finding the cells whose tag is the same calibration, and rewriting their text. I invalidate the grid only when the text actually changes, mirroring how the bar's Visible property is written only on change. A calibration with no row is simply skipped. That happens when the event is for a calibration of a device the user navigated away from, or when the rows are between TruncRows and the queued AddCalibration calls. That ordering relies on BeginInvoke running queued work in order, which the device-cursor handler already depends on.

gridData_OnCursorChanged also needs one adjustment. It calls Calibration_OnProgress(_calibration) to show the new selection immediately. That handler ignores the Unknown state, so moving onto a calibration whose state is Unknown currently leaves the bar and Calibrate exactly as the previous selection left them. With the bar now meant to describe only the selected calibration, that leftover becomes plainly wrong. I add the Unknown check to the condition there, so such a calibration falls into the existing else branch, which hides and zeroes the bar and enables Calibrate, and I adjust the else comment to match. The device-cursor handler's thread-pool call with _calibration needs no change. If _calibration is null the handler returns at once. If it is stale, it is either filtered out by device or no longer matches a row or the selection.

Worked examples under the new lines, with the Pump1 setup from above: a Pressure event with Busy and 40.7 sets the Pressure row to "Pressure (<translated Busy> 40%)" and leaves the bar hidden and Calibrate enabled, because the cursor is on Flow. Enter on Flow still opens the data window. If the operator then moves to the Pressure row, the cursor handler sees the same calibration, runs the progress handler with its current state, and the bar appears with Calibrate disabled, as before. A Flow event of any non-Unknown state, with the cursor on Flow, behaves as it does today for the bar and the shortcut, and also refreshes the Flow row.

I considered keeping the progress of every calibration in a dictionary and having the cursor handler read it back. But the calibration objects already carry State and PercentDone, and the cursor handler already re-reads them through the progress handler, so a second store would just be state that can drift. I also considered an extra grid column for the state. The grid is built with one column sized to the full width, and changing its shape touches the header layout for little gain. Putting the state after the calibrator name keeps the layout intact.

Things a caller notices: cell texts in the grid now carry a state suffix for non-Unknown states, and the bar and Calibrate no longer react to other calibrations of the same device. Tags are unchanged, so gridData_OnEnter, GetSelectedCalibration and OnTpuCommand still read the same calibration objects. The window can still be opened the same way, and the existing tests only open it and check its type, so they are unaffected.

A test should pin down three things. First, with two calibrations on one device and the cursor on the first, a Busy event from the second updates the second row's text but leaves the bar hidden and Calibrate enabled. Second, a Busy event from the selected calibration shows the bar with the truncated percentage. Third, moving the cursor onto a calibration whose state is Unknown hides the bar and enables Calibrate even after a Busy one was selected. The comments at the top of the file and on _calibration also need to describe the per-row state and the narrower role of the selection.

@@ -2,8 +2,11 @@
  * Lets the operator pick an IPS device, see its calibrations and act on the one in the current
  * grid row, while showing that calibration's progress. TpuInitializeData gathers each device once
  * from the calibrations of every calibrator on the main node and fills the device list box. Moving
- * the list cursor rebuilds the grid with one row per calibration of that device. Moving the grid
- * cursor picks the calibration whose progress drives the progress bar and the Calibrate shortcut.
+ * the list cursor rebuilds the grid with one row per calibration of that device; each row shows the
+ * calibrator name followed by the calibration's last known state, and a busy calibration also
+ * shows its percentage. Moving the grid cursor picks the calibration whose progress alone drives
+ * the progress bar and the Calibrate shortcut; progress of another calibration of the same device
+ * only refreshes that calibration's row.
  * The static Calibration.OnProgress event is subscribed in TpuActivate and removed in
  * TpuDeactivate, and the UI work it triggers is queued onto the UI thread with BeginInvoke.
  */
@@ -29,7 +32,8 @@
     private ici.ips.Device _ipsDevice;
     /// <summary>
     /// Calibration under the grid cursor; null when the cursor is on the header row or a cell
-    /// without a calibration tag.
+    /// without a calibration tag. Only progress of this calibration moves the progress bar and
+    /// enables or disables Calibrate.
     /// </summary>
     private ici.ips.Calibration _calibration;
     /// <summary>
@@ -93,18 +97,33 @@
           sender.Device.Name.Equals(_ipsDevice.Name, StringComparison.OrdinalIgnoreCase) &&
           sender.State != ici.ips.CalibrationState.Unknown)
       {
+        // State and percentage are read once here, so the row text and the progress bar show the
+        // same snapshot even if the calibration moves on before the queued work runs. The cast
+        // drops any fractional part of the percentage.
+        var state = sender.State;
+        var percentDone = (int)sender.PercentDone;
         GuiDelegate progressAction = delegate
         {
+          // The row of this calibration shows its new state whether or not it is under the
+          // cursor.
+          UpdateCalibrationRow(sender, state, percentDone);
+
+          // Only the calibration under the grid cursor drives the bar and the Calibrate shortcut;
+          // progress of another calibrator of the same device leaves them alone. The check runs
+          // here on the UI thread, where _calibration is written.
+          if (!IsSameCalibration(sender, _calibration))
+            return;
+
+          bool busy = state == ici.ips.CalibrationState.Busy;
           // The bar is shown only while Busy; the property is written only when it actually
           // changes.
-          if (tpuProgressBar.Visible != (sender.State == ici.ips.CalibrationState.Busy))
-            tpuProgressBar.Visible = sender.State == ici.ips.CalibrationState.Busy;
-
-          // The cast drops any fractional part of the percentage.
-          tpuProgressBar.Value = (int)sender.PercentDone;
+          if (tpuProgressBar.Visible != busy)
+            tpuProgressBar.Visible = busy;
+
+          tpuProgressBar.Value = percentDone;
           // Calibrate stays disabled while Busy; gridData_OnEnter checks this flag before opening
           // the calibration-data window.
-          SetShortcutEnabled(!(sender.State == ici.ips.CalibrationState.Busy), "Calibrate");
+          SetShortcutEnabled(!busy, "Calibrate");
         };
 
         BeginInvoke(progressAction);
@@ -197,7 +216,8 @@
         // and falls into the reset branch.
         _calibration = item.Tag as ici.ips.Calibration;
         if (_calibration != null && _calibration.Device != null && _ipsDevice != null &&
-            _calibration.Device.Name.Equals(_ipsDevice.Name, StringComparison.OrdinalIgnoreCase))
+            _calibration.Device.Name.Equals(_ipsDevice.Name, StringComparison.OrdinalIgnoreCase) &&
+            _calibration.State != ici.ips.CalibrationState.Unknown)
         {
           // Reuses the progress handler to show the current state of the newly selected
           // calibration at once.
@@ -205,8 +225,9 @@
         }
         else
         {
-          // No calibration for the selected device: hides and zeroes the bar and enables
-          // Calibrate.
+          // No calibration for the selected device, or one whose state is Unknown (which the
+          // progress handler ignores): hides and zeroes the bar and enables Calibrate, so nothing
+          // of the previous selection stays on screen.
           var action = new GuiDelegate(delegate
           {
             if (tpuProgressBar.Visible)
@@ -354,14 +375,62 @@
         // present it returns 2 and the row index is 1.
         int row = gridData.Items.AddRow() - 1;
         // Tag carries the calibration that the cursor, Enter and command handlers read back, while
-        // the cell shows the calibrator's name.
+        // the cell shows the calibrator's name and the calibration's current state.
         this.gridData.Items[0, row].Tag = calibration;
-        this.gridData.Items[0, row].Text = calibration.Calibrator.Name;
-      }
-      catch (Exception ex)
-      {
-        Log.Exception(ex);
-      }
+        this.gridData.Items[0, row].Text = FormatCalibrationText(calibration, calibration.State,
+                                                                 (int)calibration.PercentDone);
+      }
+      catch (Exception ex)
+      {
+        Log.Exception(ex);
+      }
+    }
+
+    private void UpdateCalibrationRow(ici.ips.Calibration calibration, ici.ips.CalibrationState state, int percentDone)
+    {
+      // Rows start below the header; a calibration that is no longer listed (for example after the
+      // device changed) finds no row and is skipped.
+      for (int row = gridData.RowsHeader; row < gridData.Items.Rows; row++)
+      {
+        var item = gridData.Items[0, row];
+        if (item == null)
+          continue;
+        if (!IsSameCalibration(item.Tag as ici.ips.Calibration, calibration))
+          continue;
+        var text = FormatCalibrationText(calibration, state, percentDone);
+        // The grid is repainted only when the text actually changes.
+        if (item.Text != text)
+        {
+          item.Text = text;
+          gridData.TpuInvalidate();
+        }
+      }
+    }
+
+    private string FormatCalibrationText(ici.ips.Calibration calibration, ici.ips.CalibrationState state, int percentDone)
+    {
+      // Unknown shows only the calibrator name; Busy adds the percentage after the state.
+      string name = calibration.Calibrator.Name;
+      if (state == ici.ips.CalibrationState.Unknown)
+        return name;
+      if (state == ici.ips.CalibrationState.Busy)
+        return string.Format("{0} ({1} {2}%)", name, GetString(state.ToString()), percentDone);
+      return string.Format("{0} ({1})", name, GetString(state.ToString()));
+    }
+
+    private static bool IsSameCalibration(ici.ips.Calibration first, ici.ips.Calibration second)
+    {
+      // Events may arrive on another instance than the one in the grid tag, so device and
+      // calibrator are matched by name, without regard to case like the device filter.
+      if (first == null || second == null)
+        return false;
+      if (ReferenceEquals(first, second))
+        return true;
+      if (first.Device == null || second.Device == null ||
+          first.Calibrator == null || second.Calibrator == null)
+        return false;
+      return first.Device.Name.Equals(second.Device.Name, StringComparison.OrdinalIgnoreCase) &&
+             first.Calibrator.Name.Equals(second.Calibrator.Name, StringComparison.OrdinalIgnoreCase);
     }
 
     private void gridData_OnEnter()
